The draft dungeon progress panel appears with the bar, the battle count and the floor-complete glow already at their final values. The player never sees what the battle just fought added, and finishing a floor looks like any other result. We want the panel to open on the progress before that battle, rest there briefly, then run the bar up. The count and glow should change when the bar arrives. Pressing any button on the panel should jump straight to the final state. The pace should be adjustable in the inspector and should not depend on game time scale.

Right now Initialize writes the progress part of the panel once, in its finished form. It assigns m_ProgressText from battleIndex and the per-floor maximum, sets m_ProgressBar.fillAmount to the ratio of the two, and switches m_FloorCompleteGlow on if the index has reached the maximum. All of that happens before the panel is shown, so the first thing the player sees is the end result.

That is correct but flat. The panel exists to report what a battle did to the run, and the one thing it never shows is the change itself. The glow suffers most: it is meant to mark a completed floor, but it is already lit when the panel appears, so nothing connects it with the bar becoming full.

The starting point is available without any new data. The comment on the zero index says that 0 means a floor was just finished, which tells me the index has already moved past the battle by the time the panel reads it. One battle less than the displayed index is therefore the progress the player had before. The zero case steps back to the finished floor's last battle, so the displayed index is at least 1 and the starting value does not go below 0.

This does rest on the panel opening only after a battle that advanced the index. BattleUIManager calls Initialize with no arguments, so nothing in the call says whether the battle was won. It is probably only reached after a win, but that should be checked, because after a loss the bar would replay a step the player had already seen.

For the motion I prefer Update with a running flag to a coroutine. Initialize prepares the values before the panel is active, and StartCoroutine on an inactive object fails, so a coroutine would have to start after activation and would depend on every parent being active as well. With Update, Initialize only records the target and draws the starting state, and the run begins by itself once the object is live. If something hides the panel halfway, the run simply waits.

I keep the three existing assignments together in one helper, ShowBattles, which takes a whole number of battles. BeginProgress calls it with the previous battle and SettleProgress calls it with the target. Text, bar and glow then cannot disagree at either end. Between the two, Update touches only fillAmount, so the count string is not rebuilt every frame and the glow cannot light before the bar is full.

Take a floor of 5 battles and an index of 3. Today the panel opens with "3 / 5", a fill of 0.6 and the glow off. With the new lines it opens with "2 / 5" and a fill of 0.4, and rests there for 0.35 seconds. At 0.65 seconds the run is half done, SmoothStep gives 2.5 battles and the fill is 0.5. At 0.95 seconds it settles on "3 / 5" and 0.6, exactly what the present code shows from the start.

Now take the same floor with an index of 0, meaning it was just finished. Today that opens at "5 / 5", a fill of 1 and the glow already on. Afterwards it opens at "4 / 5", a fill of 0.8 and the glow off, and the glow comes on in the same call that sets the fill to 1 and the count to "5 / 5". The comment on that branch says stepping back shows the floor as complete, which stops being true at the moment of opening, so I reword it to say what the bar runs to.

The clock should be unscaled. Battle code may well pause or speed up Time.timeScale, and a zero scale would freeze the bar on the previous battle, which would be worse than having no animation because the panel would report the wrong progress. Unscaled delta time has its own trap: it is not capped, so a long hitch or a return from the background could swallow the whole run in one frame. I limit each step to Time.maximumDeltaTime, whose default of a third of a second is just under the 0.35 second rest, so at default settings a single hitch cannot skip the start.

The buttons must not have to wait. ButtonNext and ButtonReward call SettleProgress first and ButtonVillage calls it right after its button sound, and then each does the rest of what it does today. For Next this means the panel is hidden in its final state; for the reward tooltip it means the panel behind it is no longer moving. I considered making the first press only finish the run and the second press act, but that would cost players an extra tap on a screen they see after every battle.

SettleProgress returns at once when nothing is running, so pressing a button after the bar has arrived, or calling ButtonNext on a panel that was never initialized, draws nothing. That matters for ButtonNext, which already checks whether BattleUIManager.Instance() is null and so seems written to tolerate unusual moments.

The delay and duration are serialized fields next to m_ProgressBar, with defaults in the field initializers. Existing prefabs have no stored value for them, so Unity keeps those defaults and no asset has to be touched. A duration of zero or less turns the run off: BeginProgress then shows the target immediately, which gives designers the present behaviour if they want it. It also keeps the division in Update away from a zero duration.

Calling Initialize again while a run is in progress is safe, because BeginProgress overwrites the target, the elapsed time and the flag together and redraws the starting state. Its signature is unchanged, so the call in BattleUIManager compiles as before. The only difference such a caller can notice is that the progress values reach their final state about a second after the call instead of during it. The rank handler writes only m_RankText, so a dungeon change arriving mid-run does not disturb the bar.

A play mode test should pin down both ends of the run: right after Initialize the count is one below the displayed battle and the glow is off, and after the delay plus the duration the text, fill and glow equal what the present formulas give. It should cover an ordinary battle, a just-finished floor, and the first battle of a floor, where the bar starts empty at 0. Two further cases are worth having: pressing a button mid-run lands on the final values at once, and the run completes with Time.timeScale at 0.

@@ -2,7 +2,8 @@
  * Shows the progress panel after a draft dungeon battle: floor name, battle number, progress on
  * the floor, rank, record and the floor's chest. Initialize fills it in and hides the battle
  * options, and ButtonNext brings them back and hides the panel. While visible, the panel listens
- * for dungeon changes to refresh the rank.
+ * for dungeon changes to refresh the rank, and runs the progress bar from the battle before up to
+ * the battle just fought. Any button on the panel cuts that run short.
  */
 using UnityEngine;
 using I2.Loc;
@@ -22,6 +23,12 @@
     private Text m_RecordText;
     [SerializeField]
     private Image m_ProgressBar;
+    // Seconds the bar rests on the battle before, so the player sees where it starts.
+    [SerializeField]
+    private float m_ProgressDelay = 0.35f;
+    // Seconds the bar takes to cover the battle just fought. Zero or less shows the result at once.
+    [SerializeField]
+    private float m_ProgressDuration = 0.6f;
     [SerializeField]
     private GameObject m_FloorCompleteGlow;
     [SerializeField]
@@ -32,6 +39,11 @@
     private int m_FloorIndex;
     
     private bool m_Initialized;
+
+    // The battle on the floor that the bar runs to, and the seconds since the panel began the run.
+    private int m_TargetBattle;
+    private float m_ProgressElapsed;
+    private bool m_ProgressRunning;
 
     public void Initialize()
     {
@@ -41,8 +53,8 @@
         m_FloorIndex = manager.GetFloorIndex();
 
         int battleIndex = manager.GetBattleIndex();
-        // A battle index of 0 means a floor was just finished. Stepping back shows that floor as
-        // complete and hides Next.
+        // A battle index of 0 means a floor was just finished. Stepping back makes that floor's last
+        // battle the one the bar runs to, and hides Next.
         if (battleIndex == 0)
         {
             --m_FloorIndex;
@@ -69,12 +81,8 @@
 
         LocUtil.AssignText( m_FloorNumberText, floorName );
         LocUtil.AssignText( m_BattleNumberText, string.Format(ScriptLocalization.TXT_SCRIPTS_DraftDungeon_BattleNumber, GameUtil.FormatNumber( battleNumber )) );
-        LocUtil.AssignText( m_ProgressText, GameUtil.FormatNumber( battleIndex ) + " / " + GameUtil.FormatNumber( DraftDungeonManager.MAX_BATTLES_PER_FLOOR ) );
-        // Cast to float so the fill is fractional rather than integer division.
-        m_ProgressBar.fillAmount = (float)battleIndex / (float)DraftDungeonManager.MAX_BATTLES_PER_FLOOR;
-
-        // The glow lights when the floor is full, as in the zero-index case above.
-        m_FloorCompleteGlow.SetActive( battleIndex >= DraftDungeonManager.MAX_BATTLES_PER_FLOOR );
+        // Draws only the starting state. Update carries it on once the panel is active.
+        BeginProgress( battleIndex );
         
         LocUtil.AssignText(m_RankText, GameUtil.FormatNumber(manager.GetCurrentRank()));
         LocUtil.AssignText(m_RecordText, GameUtil.FormatNumber(manager.GetHighScore()));
@@ -87,12 +95,14 @@
     public void ButtonVillage()
     {
 		Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+        SettleProgress();
         BattleInitData.returnToVillageHome = true;
         PostBattleClearManager.Instance.EnterVillage();
     }
 
     public void ButtonNext()
     {
+        SettleProgress();
         if (BattleUIManager.Instance() != null)
         {
             BattleUIManager.Instance().tapoutsideDetector.SetActive(true);
@@ -112,6 +122,32 @@
     }
 
     /// <summary>
+    /// Moves the bar towards the target battle. The count and the glow change only on arrival.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_ProgressRunning)
+        {
+            return;
+        }
+
+        // Unscaled, so the game's time scale does not affect the pace. Capped, so one long frame
+        // does not swallow the whole run.
+        m_ProgressElapsed += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+        float runTime = m_ProgressElapsed - m_ProgressDelay;
+        if (runTime >= m_ProgressDuration)
+        {
+            SettleProgress();
+        }
+        else if (runTime > 0f)
+        {
+            float battles = Mathf.SmoothStep( m_TargetBattle - 1, m_TargetBattle, runTime / m_ProgressDuration );
+            m_ProgressBar.fillAmount = battles / (float)DraftDungeonManager.MAX_BATTLES_PER_FLOOR;
+        }
+    }
+
+    /// <summary>
     /// Subscribes only while visible, and OnDisable removes the same handler.
     /// </summary>
     private void OnEnable()
@@ -129,8 +165,44 @@
         LocUtil.AssignText(m_RankText, GameUtil.FormatNumber(DraftDungeonManager.Instance.GetCurrentRank()));
     }
 
+    /// <summary>
+    /// Shows the progress before the given battle and starts the run towards it.
+    /// </summary>
+    private void BeginProgress( int battleIndex )
+    {
+        m_TargetBattle = battleIndex;
+        m_ProgressElapsed = 0f;
+        m_ProgressRunning = m_ProgressDuration > 0f;
+        ShowBattles( m_ProgressRunning ? battleIndex - 1 : battleIndex );
+    }
+
+    /// <summary>
+    /// Ends a run in progress on its final state. Does nothing when no run is in progress.
+    /// </summary>
+    private void SettleProgress()
+    {
+        if (!m_ProgressRunning)
+        {
+            return;
+        }
+
+        m_ProgressRunning = false;
+        ShowBattles( m_TargetBattle );
+    }
+
+    private void ShowBattles( int battles )
+    {
+        LocUtil.AssignText( m_ProgressText, GameUtil.FormatNumber( battles ) + " / " + GameUtil.FormatNumber( DraftDungeonManager.MAX_BATTLES_PER_FLOOR ) );
+        // Cast to float so the fill is fractional rather than integer division.
+        m_ProgressBar.fillAmount = (float)battles / (float)DraftDungeonManager.MAX_BATTLES_PER_FLOOR;
+
+        // The glow lights when the floor is full.
+        m_FloorCompleteGlow.SetActive( battles >= DraftDungeonManager.MAX_BATTLES_PER_FLOOR );
+    }
+
     public void ButtonReward()
     {
+        SettleProgress();
         RewardTooltip.Get().OpenTooltip(DraftDungeonManager.Instance.GetFloorItems(m_FloorIndex), default(Vector2?), "TXT_UI_QuickLoot_PossibleRewards");
     }
 }
